Saving can wipe the player's progress. Every write opens the only save file in truncate mode and then writes the encrypted JSON into it. If the game is killed or the device loses power in between, the file is left empty or partial. On the next launch, loading that file throws instead of recovering, and the next save then overwrites the file with an empty profile.

A write should never destroy the last good save. Loading should recover from a damaged or missing file by using the previous good copy, and start a fresh profile only when no copy is readable. Deleting progress must remove every copy.

Right now Gravar encrypts the JSON and opens a FileStream on this.path with FileMode.Create. That mode truncates the existing file before a single byte of the new content is written. The only copy of the player's progress is therefore gone the moment the stream opens. It is replaced only once StreamWriter has written everything and the using block has flushed and closed it. Anything that interrupts the process in that window leaves a zero-length or half-written file: the OS killing a backgrounded mobile app, a crash, or a dead battery. Nothing else on disk holds the previous state.

Loading does not cope with that file either. Ler checks only `conteudo != null` before calling AES.Decrypt. A zero-length file reads as an empty string rather than null, so it goes straight into decryption. A truncated file does the same. Decryption probably throws on such input, or returns text that LitJson cannot parse. Carregar has no try around Ler or JsonMapper.ToObject, and its own comment says it does not catch parse errors. The exception therefore escapes Awake. this.save has already been set to a fresh Save at the top of Carregar, so the manager goes on with an empty profile. The next setter called with gravar set to true writes that empty profile over whatever was left.

A concrete case: the player has 900 coins and unlocks a map, and the game writes with gravar true. The process dies right after the FileStream opens. Today the file is 0 bytes. Next launch, Ler hands an empty string to AES.Decrypt and Carregar throws. When SalvarMoedas later writes, the file holds 0 coins and no maps. Under the new scheme the same interruption happens while writing save.data.tmp, and save.data still holds the previous complete state. Next launch loads it with 900 coins, losing only the unlock being written at that instant.

The fix has two halves. Gravar writes the encrypted text to a temporary file next to the save, and only after that write has fully succeeded does it swap the new file in. The swap moves the current save.data to a backup name, deleting any older backup first, then moves the temporary file onto save.data. If writing the temporary file fails, the catch rethrows exactly as before and the swap never runs, so the real save is untouched. The next write reopens the leftover temporary file with FileMode.Create and overwrites it.

I considered File.Replace, which does the swap and backup in one call. Its support varies across the Mono runtimes Unity ships on some platforms, while File.Move and File.Delete are plain and already in the same namespace. Two moves leave a short gap between them: save.data has been renamed to the backup, but the temporary file has not yet taken its place. Killed right there, the game has no save.data at all. That is why loading must also learn to read the backup.

Loading becomes a two-step attempt. Carregar still starts from a fresh Save. It tries the main path, then the backup path, and adopts the first one that yields a Save. The attempt for a single path goes into its own private helper that takes the path. That helper reads, decrypts and parses inside a try, catches any exception, logs it with Debug.Log in the same style JsonToSave uses, and returns null.

The catch is deliberately broad. The decryption failure type depends on the AES helper and is probably not a JsonException. Only JsonException is caught in JsonToSave, so copying that catch would miss exactly the case that matters. Ler gains a path parameter and treats an empty file like a missing one, returning null instead of handing an empty string to AES.Decrypt. I keep its read-and-rethrow shape otherwise.

The caller-visible change is that Carregar no longer throws when the save file is damaged. It falls back to the backup, and failing that keeps the empty Save it started with. Carregar used to propagate the exception. I think no caller wants that, since the only visible effect was an Awake failure followed by an empty profile anyway. A perfectly valid save loads exactly as before, because the main path is tried first and the backup is never consulted. A fresh install has neither file, both attempts return null, and the empty Save stays, as today.

One scenario needs care: save.data is corrupt while the backup is fine. Carregar then loads the backup. The next write moves the corrupt save.data onto the backup name, deleting the good backup. That is acceptable because the new save.data is written from the in-memory state, which came from that good backup, so no progress is lost. In the mid-swap gap, the backup holds the state from before the interrupted write. The newest write is lost, but the previous one survives, which is the promise the task makes. I do not try to recover from the temporary file, because after a failed write it may be partial, and nothing distinguishes a complete one.

Deletion has to follow the new files. ExcluirProgresso calls Deletar, which today removes only this.path. Left alone, deleting progress would keep save.data.bak on disk. The next launch would find no save.data, fall back to the backup, and restore the deleted profile. So Deletar removes the main file, the temporary file and the backup. ExcluirProgresso's comment, which speaks of "the file" being removed, must say that every copy goes.

The two new paths live in fields next to path and are built in Awake from it with ".tmp" and ".bak" suffixes. They are computed only where path itself is computed, so an extra manager that destroys itself early never touches them. The stored format is untouched: the same AES-encrypted JSON under the same name and the same password. Saves written by the current version load unchanged, and nothing in SaveToJson, JsonToSave or the setters moves.

A test should pin down several behaviours. After two writes with gravar true, save.data holds the second state and the backup holds the first. Writing garbage or zero bytes into save.data and calling Carregar yields the backup's coins instead of an exception. With only a backup present, Carregar still restores it. With both files unreadable, SaveEstaVazio is true and nothing throws. After ExcluirProgresso, none of the three files exist, and a fresh Carregar gives an empty save rather than the deleted one.

@@ -18,6 +18,8 @@
 public class SaveManager : MonoBehaviour {
 
     private string path;
+    private string pathTemporario;
+    private string pathBackup;
     private const string password = "VaiMexerPorque?!22";
 
     public static SaveManager Instance;
@@ -35,6 +37,8 @@
         Instance = this;
         DontDestroyOnLoad(this.gameObject);
         this.path = Application.persistentDataPath + "/save.data";
+        this.pathTemporario = this.path + ".tmp";
+        this.pathBackup = this.path + ".bak";
         Carregar();
     }
 
@@ -217,20 +221,41 @@
     }
 
     public void Carregar() {
-        // Starts from an empty Save, which stays in place when no file exists. Unlike JsonToSave,
-        // this does not catch parse errors.
+        // Starts from an empty Save, which stays in place when neither the save file nor its
+        // backup exists or can be read. A damaged save falls back to the backup instead of
+        // throwing.
         this.save = new Save();
 
-        string json = Ler();        
-        if (json != null) {
-            this.save = JsonMapper.ToObject<Save>(json);
+        Save lido = LerSave(this.path);
+        if (lido == null) {
+            lido = LerSave(this.pathBackup);
+        }
+
+        if (lido != null) {
+            this.save = lido;
+        }
+    }
+
+    private Save LerSave(string caminho) {
+        // Returns null for a missing or empty file and for one that cannot be decrypted or parsed,
+        // so Carregar can try the next copy.
+        try {
+            string json = Ler(caminho);
+            if (string.IsNullOrEmpty(json)) {
+                return null;
+            }
+
+            return JsonMapper.ToObject<Save>(json);
+        } catch (Exception e) {
+            Debug.Log("Error on reading save file " + caminho + ": " + e.Message);
+            return null;
         }
     }
 
     public void ExcluirProgresso() {
         Deletar();
-        // The file is removed and memory reset first, so an open main menu redraws from the now
-        // empty save.
+        // The save file, its backup and any leftover temporary file are removed and memory reset
+        // first, so an open main menu redraws from the now empty save.
         this.save = new Save();
 
         MenuPrincipal menu = FindObjectOfType<MenuPrincipal>();
@@ -388,11 +413,11 @@
         FileStream arquivo = null;
         
         try {
-            // Encrypts the whole JSON before writing, and FileMode.Create truncates any existing
-            // file.
+            // Encrypts the whole JSON and writes it to a temporary file first, so the save on disk
+            // is never truncated by a write that does not finish.
             conteudo = AES.Encrypt(conteudo, password);
 
-            arquivo = new FileStream(this.path, FileMode.Create);
+            arquivo = new FileStream(this.pathTemporario, FileMode.Create);
             // Disposing the writer also closes the stream. The finally block covers the case where
             // the writer was never created.
             using (StreamWriter writer = new StreamWriter(arquivo, Encoding.UTF8)) {
@@ -405,30 +430,48 @@
                 arquivo.Dispose();
             }
         }
-    }
-
-    private string Ler() {
+
+        // Only a completely written file takes the save's place; the previous save is kept as
+        // the backup that Carregar falls back on.
+        if (File.Exists(this.path)) {
+            if (File.Exists(this.pathBackup)) {
+                File.Delete(this.pathBackup);
+            }
+
+            File.Move(this.path, this.pathBackup);
+        }
+
+        File.Move(this.pathTemporario, this.path);
+    }
+
+    private string Ler(string caminho) {
         string conteudo = null;
 
-        if (File.Exists(this.path)) {
+        if (File.Exists(caminho)) {
             try {
-                conteudo = File.ReadAllText(this.path, Encoding.UTF8);
+                conteudo = File.ReadAllText(caminho, Encoding.UTF8);
             } catch {
                 throw;
             }
         }
 
-        // Returns null when no file exists, which Carregar treats as a fresh start.
-        if (conteudo != null) {
-            conteudo = AES.Decrypt(conteudo, password);
-        }
+        // Returns null when the file is missing or empty, which LerSave treats as nothing to load.
+        if (string.IsNullOrEmpty(conteudo)) {
+            return null;
+        }
+
+        conteudo = AES.Decrypt(conteudo, password);
 
         return conteudo;
     }
 
     private void Deletar() {
-        if (File.Exists(this.path)) {
-            File.Delete(this.path);
+        // Removes the backup and any leftover temporary file too, so a deleted save cannot come
+        // back from them on the next load.
+        foreach (string caminho in new string[] { this.path, this.pathTemporario, this.pathBackup }) {
+            if (File.Exists(caminho)) {
+                File.Delete(caminho);
+            }
         }
     }
 }
